Freeze Top Row and Freeze First Column only work while the grid is scrolled to its very start. At any other position they silently do nothing. They also ignore the command when no cell is current, and so does Unfreeze Panes, although none of the three uses that cell.

Make all three work regardless of scroll position and current cell. Also let host code pass a positive int as the command parameter to freeze that many leading rows or columns, and pass an IRange to Freeze Panes to choose the cell. Any other parameter should behave as if none was given.

The two single-axis commands share a shape. Each fetches the active sheet, leaves if CurrentCellRange is null, builds a range from the scroll line index plus one, and then calls FreezePanes only when that index is exactly 1. So the anchor expression looks general, but the condition beneath it admits a single value. The computed range is only ever used when it is row 2, column 1 for the top row, or row 1, column 2 for the first column.

Take a user whose RowScrollLineIndex is 5. FreezeTopRowCommand builds the range at row 6, column 1, sees that 5 is not 1, skips FreezePanes and goes on to base.OnExecute. The grid is refreshed from the sheet's unchanged splits and the user sees nothing happen. No message explains it, and the command never said it was unavailable. With ColScrollLineIndex at 3, FreezeFirstColumnCommand does the same with column 4.

There is a second way into the same dead end. Once rows are frozen, the first scrollable row probably sits below the frozen ones, so the index is probably no longer 1 even with the grid scrolled fully up. That would mean that after Freeze Panes at D5, asking for just the top row has no effect until the user unfreezes first. I infer this from the name and use of the index, so it deserves a check in a running grid.

The tempting small fix is to drop the comparison and freeze at whatever the scroll index gives. I reject that. The base copies the sheet's splits into the grid's frozen counts, and those counts run from the start of the sheet. An anchor at row 6 would therefore pin five rows rather than one, and at row 200 it would pin more than fits on a screen. The command says top row, so the answer is row 1 wherever the grid is scrolled to.

That makes the anchor a constant: one past the number of lines to freeze, on the relevant axis. For scroll index 1 this is exactly the range used today, row 2 and column 1 or row 1 and column 2, so the case that works now keeps its result. For scroll index 5 the top-row command now freezes at row 2, column 1 as well, and the scroll index drops out of both commands.

Writing the anchor as count plus one also gives the command parameter a natural meaning. All three freeze commands receive a parameter in OnExecute and only hand it on to the base. Host code that wants three header rows pinned has to move the current cell to row 4 first and then run FreezePanes, which disturbs the user's position. Passing 3 to the top-row command now gives an anchor at row 4, column 1, while under the present lines the same call at scroll index 1 freezes only row 1.

I am careful about what counts as a number here. Callers may already send something arbitrary as the parameter, since it has had no effect on these commands so far. So GetLineCount accepts only a boxed int greater than zero, and null, a string, a long, zero or a negative int all mean one line. Throwing on zero would be stricter, but it would turn a call that freezes one row today into an exception.

FreezePanesCommand gets the matching option for its own kind of input, an IRange. When the parameter is one, its Row and Column replace those of the current cell, and otherwise CurrentCellRange is used as before. I take only the position from it and freeze on the active sheet, because the base refreshes the active grid. A range from another sheet would otherwise freeze panes the user is not looking at. The A1 rule still applies to both sources: row 1 with column 1 becomes row 2, column 2.

For that command a current cell is a real requirement when no range is passed, so it still leaves quietly if both are missing. For the top row, the first column and unfreezing it is not, and the comment in UnFreezePanesCommand says as much: removing panes does not use it. A user with no current cell should still be able to remove panes, so that check goes from these three.

The null check may have been doing quiet duty beyond its stated purpose, though. With no grid there is presumably no current cell range either, so it probably kept these commands from reaching a null grid or sheet. Removing it without a replacement could trade a silent return for a null reference. GetTargetSheet in WindowCommand therefore returns null when there is no active grid, no workbook or no active sheet, and each command leaves in that case.

The actual freezing moves into FreezeAt, shared by the three commands. It resolves the range first, then calls RemovePanes, then FreezePanes. The single-axis commands can now run while both axes are frozen, and clearing first means the new anchor alone decides what stays pinned, without leaning on how the sheet merges a new pane with an old one. Resolving the range before clearing matters too: if a huge count makes the indexer refuse the row, the existing panes should survive the failure.

I keep these helpers as protected members of WindowCommand instead of repeating the logic, since all four commands derive from it. Constructors and class names stay as they are, so the places that create FreezePanesCommand, FreezeFirstColumnCommand, FreezeTopRowCommand and UnFreezePanesCommand with a spreadsheet and a command name need no change. Each command still finishes through base.OnExecute, so the frozen counts, the redraw and the focus follow as they do now.

I considered greying out the unfreeze command when a sheet has no splits. That depends on when the surrounding interface asks again whether a command can run, and a stale answer would leave it disabled just after a freeze. It is also a separate question from commands that accept a click and then ignore it, so I leave availability alone.

Tests should pin the scroll independence first: with the grid scrolled down and right, the top-row command leaves HorizontalSplit at 1 and VerticalSplit at 0, and the first-column command gives the reverse. Then a parameter of 3 should give a split of 3, while 0, a negative int and a string should give 1. A freeze at D5 followed by the top-row command should end with only row 1 pinned. For FreezePanesCommand, a passed range at C4 should win over the current cell, and A1 from either source should freeze one row and one column. Finally, unfreezing with no current cell should clear both splits.

@@ -303,6 +303,52 @@
             this.WeltaTro.ActiveGrid.InvalidateVisual(true);
             this.WeltaTro.FocusActiveGrid();
         }
+
+        /// <summary>
+        /// Gets the sheet whose panes the command changes.
+        /// </summary>
+        /// <returns>The active sheet, or <see langword="null"/> when there is no grid or sheet to work on.</returns>
+        protected IWorksheet GetTargetSheet()
+        {
+            // The splits are copied into the active grid afterwards, so a sheet is of no use
+            // without a grid.
+            if (this.WeltaTro.ActiveGrid == null || this.WeltaTro.Workbook == null)
+            {
+                return null;
+            }
+
+            return this.WeltaTro.Workbook.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Gets the number of leading rows or columns requested by the command parameter.
+        /// </summary>
+        /// <param name="parameter">Callback command parameter.</param>
+        /// <returns>The parameter when it is a positive <see cref="int"/>; otherwise, 1.</returns>
+        protected static int GetLineCount(object parameter)
+        {
+            if (parameter is int && (int)parameter > 0)
+            {
+                return (int)parameter;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Replaces the panes of the sheet with panes frozen above and to the left of the given cell.
+        /// </summary>
+        /// <param name="sheet">Sheet to freeze.</param>
+        /// <param name="row">Row index of the first cell that is not frozen.</param>
+        /// <param name="column">Column index of the first cell that is not frozen.</param>
+        protected void FreezeAt(IWorksheet sheet, int row, int column)
+        {
+            // The range is resolved before the old panes are removed, so an invalid position
+            // leaves them in place.
+            IRange anchor = sheet.Range[row, column];
+            sheet.RemovePanes();
+            anchor.FreezePanes();
+        }
     }
 
     /// <summary>
@@ -310,6 +356,8 @@
     /// </summary>
     /// <remarks>
     /// <b>Command name:</b> FreezePanes
+    /// <para>An <see cref="IRange"/> passed as the command parameter selects the cell to freeze at.
+    /// Otherwise the current cell is used.</para>
     /// </remarks>
     public class FreezePanesCommand : WindowCommand
     {
@@ -339,24 +387,36 @@
         /// <param name="parameter">Callback command parameter.</param>
         protected override void OnExecute(object parameter)
         {
-            IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
-            // With no current cell there is no anchor to freeze at, so nothing happens.
-            if (this.WeltaTro.CurrentCellRange == null)
+            IWorksheet sheet = this.GetTargetSheet();
+            // A range given by the caller takes precedence over the current cell.
+            IRange anchor = parameter as IRange;
+            if (anchor == null)
+            {
+                anchor = this.WeltaTro.CurrentCellRange;
+            }
+
+            // With neither a given range nor a current cell there is no anchor to freeze at, so
+            // nothing happens.
+            if (sheet == null || anchor == null)
             {
                 return;
             }
 
-            IRange currentRange = this.WeltaTro.CurrentCellRange;
+            // Only the position is taken from the anchor. The panes always belong to the active
+            // sheet.
+            int row = anchor.Row;
+            int column = anchor.Column;
             // Freezing at A1 would freeze nothing, so it is moved to B2. That freezes the first
             // row and the first column.
-            if (currentRange.Row <= 1 && currentRange.Column <= 1)
-            {
-                currentRange = sheet.Range[2, 2];
+            if (row <= 1 && column <= 1)
+            {
+                row = 2;
+                column = 2;
             }
 
             // Freezing happens above and to the left of this cell. The base then copies the
             // sheet's splits into the grid.
-            currentRange.FreezePanes();
+            this.FreezeAt(sheet, row, column);
             base.OnExecute(parameter);
         }
     }
@@ -366,6 +426,8 @@
     /// </summary>
     /// <remarks>
     /// <b>Command name: </b> FreezeFirstColumn
+    /// <para>A positive <see cref="int"/> passed as the command parameter sets the number of leading
+    /// columns to freeze. Otherwise one column is frozen.</para>
     /// </remarks>
     public class FreezeFirstColumnCommand : WindowCommand
     {
@@ -395,21 +457,15 @@
         /// <param name="parameter">Callback command parameter.</param>
         protected override void OnExecute(object parameter)
         {
-            IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
-            if (this.WeltaTro.CurrentCellRange == null)
+            IWorksheet sheet = this.GetTargetSheet();
+            if (sheet == null)
             {
                 return;
             }
-            IRange currentRange = this.WeltaTro.CurrentCellRange;
-            // The anchor is row 1 at the first scrolled column plus one. This freezes the columns
-            // before that anchor.
-            currentRange = sheet.Range[1, this.WeltaTro.ActiveGrid.VisualContainer.ColScrollLineIndex + 1];
-            // Freezing only happens when the scroll line index is 1. At any other scroll position
-            // nothing is frozen, but the grid is still refreshed from the sheet.
-            if (this.WeltaTro.ActiveGrid.VisualContainer.ColScrollLineIndex == 1)
-            {
-                currentRange.FreezePanes();
-            }
+
+            // Frozen columns are counted from the start of the sheet, so the anchor depends on
+            // neither the scroll position nor the current cell.
+            this.FreezeAt(sheet, 1, GetLineCount(parameter) + 1);
 
             base.OnExecute(parameter);
         }
@@ -420,6 +476,8 @@
     /// </summary>
     /// <remarks>
     /// <b>Command name: </b> FreezeTopRow
+    /// <para>A positive <see cref="int"/> passed as the command parameter sets the number of leading
+    /// rows to freeze. Otherwise one row is frozen.</para>
     /// </remarks>
     public class FreezeTopRowCommand : WindowCommand
     {
@@ -449,22 +507,15 @@
         /// <param name="parameter">Callback command parameter.</param>
         protected override void OnExecute(object parameter)
         {
-            IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
-            if (this.WeltaTro.CurrentCellRange == null)
+            IWorksheet sheet = this.GetTargetSheet();
+            if (sheet == null)
             {
                 return;
             }
 
-            IRange currentRange = this.WeltaTro.CurrentCellRange;
-            // The anchor is the first scrolled row plus one, in column 1. This freezes the rows
-            // above that anchor.
-            currentRange = sheet.Range[this.WeltaTro.ActiveGrid.VisualContainer.RowScrollLineIndex + 1, 1];
-            // Freezing only happens when the row scroll line index is 1. At any other position
-            // only the refresh runs.
-            if (this.WeltaTro.ActiveGrid.VisualContainer.RowScrollLineIndex == 1)
-            {
-                currentRange.FreezePanes();
-            }
+            // Frozen rows are counted from the start of the sheet, so the anchor depends on
+            // neither the scroll position nor the current cell.
+            this.FreezeAt(sheet, GetLineCount(parameter) + 1, 1);
 
             base.OnExecute(parameter);
         }
@@ -504,11 +555,11 @@
         /// <param name="parameter">Callback command parameter.</param>
         protected override void OnExecute(object parameter)
         {
-            IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
-
-            // This needs a current cell just like the freeze commands, even though removing panes
-            // does not use it.
-            if (this.WeltaTro.CurrentCellRange == null)
+            IWorksheet sheet = this.GetTargetSheet();
+
+            // Removing panes does not use the current cell, so only a sheet and its grid are
+            // needed.
+            if (sheet == null)
             {
                 return;
             }
